A track can currently be built with values that make no sense, and nothing complains. A negative width, height, bit rate or channel count, or a track type outside the enum, is stored as given. The bad value only shows up later, as an odd track in the view or a subtitle that is quietly not classified, far from the probe that produced it. Construction should reject these values at once. The error should name the argument and the track's id, and say that 0 is the accepted value for "unknown". Valid tracks must behave exactly as before.

The constructor of TrackModel copies its eleven arguments straight into readonly fields and checks none of them. Once built, a track never changes. So a bad value that gets in at construction stays for the object's whole life and travels on to every consumer: the view model that switches on TrackType, the playback controllers that receive tracks, and the two subtitle checks. Nothing on the way ever reports it.

Two kinds of input are plainly meaningless. The first is a negative Height, Width, BitRate or Channels: a stream cannot have a width of -1 pixels or -2 audio channels. The second is a TrackType value that is not one of the enum's defined members. A cast from an unexpected integer produces such a value. The view model compares TrackType against Text, Video and Audio, so an undefined value matches none of those branches and the track is probably just dropped or shown blank. isBurnInSubtitleTrack and isPlainTextSubtitleTrack both begin with TrackType == TrackType.Text, so they return false for it without any hint of why.

Two examples show the difference. Take a call with width -1 and everything else sane. Today it succeeds, Width returns -1, and whatever computes a size from it gets a nonsensical number. After the change it throws ArgumentOutOfRangeException with ParamName "width" and ActualValue -1. The message reads "Track 'v0' cannot have a negative width; use 0 when the value is unknown or does not apply." for a trackId of "v0", and the framework appends the actual value. Now take a call with (TrackType)99. Today both subtitle checks return false and no view branch is taken. After the change the constructor throws ArgumentOutOfRangeException for "trackType", with a message that gives the numeric value 99.

I choose to throw rather than clamp negatives to 0. Clamping would hide a broken probe result behind a plausible-looking track, and that is the same silent failure I want to remove. ArgumentOutOfRangeException is the natural type: it carries both the parameter name and the offending value, so a handler or a log line gets both without parsing the message. I put the trackId into each message because one media item has many tracks, and the id is what tells the caller which stream was wrong. If trackId is null, string.Format renders it as an empty string and nothing breaks.

I deliberately leave streamIndex and trackIndex alone. An index of -1 is a common sentinel for "not a stream inside the container", and subtitle tracks loaded from a side file probably use something like it. Rejecting negatives there could break callers that are passing legitimate values today. I also do not touch mediaItem, trackId, trackDescription or codecName. The subtitle checks already treat a null CodecName as "no match", and the comment inside isBurnInSubtitleTrack documents that behaviour, so those checks stay exactly as written.

Zero remains accepted for all four numeric fields. Audio tracks have no width or height, subtitle tracks have no channels, and a bit rate is often unknown. Zero is the obvious "not applicable" value, and the messages point callers to it. The one place that still needs a check is every caller that constructs tracks. If some probe code currently passes -1 to mean "unknown" for bit rate or dimensions, it now needs to pass 0 instead. That is probably rare, but worth confirming.

The enum check uses Enum.IsDefined. That is correct as long as TrackType is a plain enum and not a [Flags] enum whose valid values include combinations. Its use as a dictionary key and with == comparisons against single members makes a plain enum very likely. I cast to int only to put the raw number into the message. Because the value being reported is undefined, its name would be useless there.

I keep the checks in small private static helpers placed next to the properties rather than inline. That way the constructor reads as a list of rules followed by the existing assignments, which themselves stay untouched. No public name changes. The header comment gains a sentence about the new rejection behaviour, and the constructor gets exception documentation, so the contract is visible where callers look.

A test should pin down several things. Each of height, width, bitRate and channels at -1 throws ArgumentOutOfRangeException with the matching ParamName and ActualValue. Zero for all four constructs fine. An undefined TrackType throws with ParamName "trackType". A normal Text track with codec "SRT" still reports true from isBurnInSubtitleTrack and false from isPlainTextSubtitleTrack. That last case shows that valid tracks are unaffected.

@@ -2,6 +2,9 @@
  * Describes one stream of a media file, fixed at construction, and sorts subtitle tracks by
  * matching their codec name against two fixed format lists. Both checks require the SUBTITLE track
  * type first, so a non-subtitle track with a matching codec name still yields false.
+ * Construction rejects a track type outside the enum and a negative height, width, bit rate or
+ * channel count with an ArgumentOutOfRangeException that names the argument and the track id,
+ * so a bad probe result fails where the track is built instead of surfacing later.
  */
 using System;
 
@@ -29,10 +32,21 @@
         private readonly int _bitRate;
         private readonly int _channels;
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="trackType"/> is not a defined TrackType, or <paramref name="height"/>,
+        /// <paramref name="width"/>, <paramref name="bitRate"/> or <paramref name="channels"/> is negative.
+        /// Pass 0 for a value that is unknown or does not apply to the track.
+        /// </exception>
         public TrackModel(
             MediaItem mediaItem, TrackType trackType, string trackId, string trackDescription, int streamIndex, int trackIndex,
             string codecName, int height, int width, int bitRate, int channels)
         {
+            RequireKnownTrackType(trackType, trackId);
+            RequireNonNegative(height, "height", trackId);
+            RequireNonNegative(width, "width", trackId);
+            RequireNonNegative(bitRate, "bitRate", trackId);
+            RequireNonNegative(channels, "channels", trackId);
+
             _mediaItem = mediaItem;
             _trackType = trackType;
             _trackId = trackId;
@@ -57,6 +71,26 @@
         public int Width { get { return _width; } }
         public int BitRate { get { return _bitRate; } }
         public int Channels { get { return _channels; } }
+
+        private static void RequireKnownTrackType(TrackType trackType, string trackId)
+        {
+            if (!Enum.IsDefined(typeof(TrackType), trackType))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "trackType", trackType,
+                    string.Format("Track '{0}' has an unknown track type {1}.", trackId, (int)trackType));
+            }
+        }
+
+        private static void RequireNonNegative(int value, string paramName, string trackId)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName, value,
+                    string.Format("Track '{0}' cannot have a negative {1}; use 0 when the value is unknown or does not apply.", trackId, paramName));
+            }
+        }
 
         public bool isBurnInSubtitleTrack()
         {
